The average-tickets test checks only one comma-decimal language, German, where the point groups thousands. A language such as French, where a point has no place in a number at all, goes untested, although it breaks a careless reading in a different way. Only the final request runs in the device's language; registration, guest login and the credit still run in the test machine's. Please let the test cover both kinds of language, with the whole guest session in the device's language, and make sure that the average it checks really comes from the reply just received.

The test starts its own server, registers the app, logs a guest in, adds a credit, switches `CultureInfo.CurrentCulture` to `de-DE`, and then expects the reply's data to be `8877.25` and `Pots.Instance.AvgTicket` to be 8877. That is a sound check for one language. The need comes from "writes decimals with a comma" covering two different situations, of which German is only one.

In German the point is the group separator. A culture-bound `double.Parse("8877.25")` therefore succeeds and gives 887725, a number a hundred times too big. In French the groups are separated by a space that does not break, and the point has no meaning in a number. The same call throws a `FormatException`, and `TryParse` returns false and leaves 0. Code that catches the exception or falls back to a default could go wrong in French in a way the German case never shows. So I want one case for each kind of misreading, not a long list of languages that repeat the same two.

The second gap is when the language is switched. At present `CurrentCulture` changes just before the last request, so `RegisterApp`, `LoginGuest` and `AddCredit` all run under whatever culture the test machine has. A real device has its language from its first request. I want the whole session inside the device's language, so that a number or text formatted on the way to the credit is exercised too. I expect those three requests to be indifferent to the culture, but that is an inference, and running the theory is what confirms it.

The server must stay outside that scope. In current .NET, an explicitly set `CurrentCulture` flows with the execution context, so a server started after the switch could inherit the comma and write `8877,25` itself. That would test the stand-in and not the client. `GameServer.Server.Start()` already comes before the switch, and I keep that order: the language begins only after the server is up and ends before `server.Stop()` and the final `RegisterApp()`.

Turning the test into a theory brings a subtlety. `Pots.Instance` is probably one object for the whole process, so after the German case it may still hold 8877 when the French case begins. If the French reading then failed quietly, the comparison with 8877 would pass on the leftover. The data string would still be checked, but the stored number, which is the interesting half, would not be.

I solve that by asking for the average once before the credit as well. The comment on the test says that 8877.25 includes the guest's 10 tickets, so the average without the credit should be different, and the test now asserts that it is. After each reply it also checks that `AvgTicket` matches that reply. Setting `AvgTicket` to zero by hand would be shorter, but I would have to check whether it can be set from a test, and two real replies are closer to what a device does.

The earlier average is not a number I want to write down, because it depends on the seeded players. The check derives it from the reply: it parses the data with `CultureInfo.InvariantCulture`, drops the fraction, and requires `AvgTicket` to lie between that whole number and the next one. If the reply were `8874.75`, for example, 8874 and 8875 would both be accepted, while the German misreading 887475 and a fallback of 0 would both fail. The room of one is deliberate, since an average ending in .25 does not tell whether the client truncates or rounds. The exact expectation of 8877 for `8877.25` stays as strict as it is today.

For the language itself I add a small disposable helper that remembers the current culture, installs the device's, and puts the old one back. The present arrangement, a local variable restored in the `finally`, would work too. With a `using` block, though, the beginning and end of the device's language can be seen in one place, and the culture is restored even when an assertion fails halfway. It also lets the `finally` deal only with the server and the registration.

The helper sets the two separators explicitly and does not rely on the culture data of the machine. `new CultureInfo("de-DE")` may pick up a user's own regional settings on Windows, and globalization data can change between versions; French, for instance, has used different non-breaking spaces for its groups. A culture built with `new` is writable, so setting `NumberDecimalSeparator` and `NumberGroupSeparator` is allowed. The theory names the group separator next to each language, which also makes it plain how the two cases differ.

I also want the test to prove that its language is a hostile one. Inside the block it first lets the culture parse `8877.25` without a format provider and asserts that the result is not 8877.25. With the German separators the parse succeeds with 887725; with the French ones it fails. If the culture stops taking effect, this check fails straight away, where otherwise the test would pass without testing anything.

I considered giving `Send` an optional language instead. That would cover the request but not the reading of `AvgTicket` after it, which today happens under `de-DE`, and it would have to be repeated on every call of the session. A scope around the session keeps that reading inside the language and leaves `Send` alone for the other tests. `ClosedPortUrl`, which the login tests also use, needs no change either.

What the theory pins down, then, is this: in both kinds of comma language a guest can register, log in and receive a credit; the average before the credit is read correctly and is not 8877.25; and the average after it is exactly `8877.25` in the data and 8877 in `Pots`. The cost is a second server start and one more average request per case. The test method keeps its name, but it now reports one result per language, so a failure says at once which kind of reading went wrong.

@@ -50,27 +50,38 @@
 		}
 
 		// The average tickets of the players (GET_AVG_TICKETS; 8877.25 with the seeded players and a guest's 10 tickets)
-		// read the same on a device whose language writes decimals with a comma.
-		[Fact]
-		public void TheAverageTicketsReadTheSameInACommaDecimalLanguage()
+		// read the same on a device whose language writes decimals with a comma, whether a point groups its thousands (German)
+		// or has no place in a number (French). The device has its language from the first request on; the server does not.
+		[Theory]
+		[InlineData("de-DE", ".")]
+		[InlineData("fr-FR", "\u00A0")]
+		public void TheAverageTicketsReadTheSameInACommaDecimalLanguage(string language, string groupSeparator)
 		{
 			GameServer.Server server = GameServer.Server.Start();
-			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
 				string rest = server.Url + "/wgr/rest";
-				Send(new RegisterApp(REST.REGISTER_APP, rest + "/app/al_/" + Net.GetUniqueIdentifier()));
-				JObject guest = JObject.Parse(Send(new LoginGuest(REST.LOGIN_GUEST, rest + "/user/loginguest_")));
-				string id = (string)guest["userId"];
-				Send(new AddCredit(REST.ADD_CREDIT, rest + "/credit/add_/" + id, (string)guest["token"], string.Empty, "GameLetsLeap-Ticket",
-					NetworkCommunication.MD5_SALT, id, "1", "GameLetsLeap"));
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				Assert.Equal("8877.25", Send(new GetAvgTickets(REST.GET_AVERAGE_TICKET, rest + "/draw/avg_")));
-				Assert.Equal(8877L, Pots.Instance.AvgTicket);
+				using (new DeviceLanguage(language, groupSeparator))
+				{
+					// read by the language's own rules, the number is wrong or no number
+					double own;
+					Assert.False(double.TryParse("8877.25", out own) && own == 8877.25);
+
+					Send(new RegisterApp(REST.REGISTER_APP, rest + "/app/al_/" + Net.GetUniqueIdentifier()));
+					JObject guest = JObject.Parse(Send(new LoginGuest(REST.LOGIN_GUEST, rest + "/user/loginguest_")));
+					string id = (string)guest["userId"];
+
+					// without the credit the average is another one: Pots does not keep 8877 from an earlier case
+					Assert.NotEqual("8877.25", ReadAverageTickets(rest));
+
+					Send(new AddCredit(REST.ADD_CREDIT, rest + "/credit/add_/" + id, (string)guest["token"], string.Empty, "GameLetsLeap-Ticket",
+						NetworkCommunication.MD5_SALT, id, "1", "GameLetsLeap"));
+					Assert.Equal("8877.25", ReadAverageTickets(rest));
+					Assert.Equal(8877L, Pots.Instance.AvgTicket);
+				}
 			}
 			finally
 			{
-				CultureInfo.CurrentCulture = culture;
 				server.Stop();
 				RegisterApp();
 			}
@@ -89,6 +100,16 @@
 			server.Stop();
 			Assert.DoesNotContain("Only in the inbox.", output);
 			Assert.Contains("text body: Welcome back, Pat!", output);
+		}
+
+		// Asks for the average tickets and returns the reply's data. Pots must hold that average as a whole number,
+		// rounded either way.
+		static string ReadAverageTickets(string rest)
+		{
+			string data = Send(new GetAvgTickets(REST.GET_AVERAGE_TICKET, rest + "/draw/avg_"));
+			long whole = (long)double.Parse(data, CultureInfo.InvariantCulture);
+			Assert.InRange(Pots.Instance.AvgTicket, whole, whole + 1);
+			return data;
 		}
 
 		// Runs the request as ConnectToServer does; its data on success, else "failed <updateConnection>".
@@ -113,6 +134,26 @@
 			Assert.True(InProcess.RunUntil(() => PlayerPrefs.GetString("BigTimeAppToken") != string.Empty));
 		}
 
+		// A device language that writes decimals with a comma, until it is disposed. The separators are set here,
+		// so that they do not depend on the culture data or the regional settings of the machine.
+		sealed class DeviceLanguage : IDisposable
+		{
+			readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+			public DeviceLanguage(string name, string groupSeparator)
+			{
+				CultureInfo culture = new CultureInfo(name);
+				culture.NumberFormat.NumberDecimalSeparator = ",";
+				culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+				CultureInfo.CurrentCulture = culture;
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
 		internal static string ClosedPortUrl()
 		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
